The "..." label above a listening character pops in at full size, never changes, and vanishes the moment the bubble ends, while the tears beside it stop gently and fade. It reads as a static marker rather than someone listening in silence. Make the label grow in quickly, bring its dots up one after another in a repeating cycle without shifting sideways, and fade out where it last stood, even if the body is already gone. Its final size, height above the head and camera facing should stay as they are. The label object may briefly outlive the bubble.

The label today is a plain text object that Start builds in one go: the text is "...", the colour is white, and nothing touches either again. Place moves it, turns it and sets its scale to the clamped body radius. From the first frame to the last it is therefore the same picture at the same size, and only its position and rotation change.

The ending is the more obvious flaw. OnDestroy treats the two halves of the effect differently: each tear emitter is told to stop emitting and is destroyed one second later, so the drops already in the air finish falling. The label is destroyed on the spot. The text blinks out while the tears are still fading, which looks like a glitch rather than an end.

The cause is ownership. The bubble component sits on the body and drives the label, so once the component goes there is nobody left to animate anything. The tears avoid this because a particle system runs by itself. The label needs the same independence: something on its own object that can carry on for a moment after the bubble has gone.

One alternative is to keep all of it in the bubble and delay the component's removal until a fade has finished. That covers a lost buff, but not a body that is destroyed outright, because the component goes down with it and the label would still snap away. It also means Show would find a half-finished bubble on the body and skip it, so a returning buff would need extra code to reverse the fade. A small component on the label object handles both cases with no special treatment.

So I move the label into a private nested component, Label, created by Start. It takes over the text setup, the camera facing and the scale. Place only works out where the label belongs and how large it should be, and hands both over through Follow. OnDestroy calls Leave instead of destroying the object. I create the component together with the label rather than attaching it during teardown, because OnDestroy is a poor moment to start building things.

The dots need some care. The text is anchored at LowerCenter, so going from "." to ".." to "..." would recentre it at each step and make the visible dots slide sideways. I keep three dots in every string and wrap the hidden ones in a fully transparent colour tag. The layout width stays constant and each dot appears in its final place. This relies on rich text, which I set explicitly on the TextMesh.

The cycle has four steps of 0.3 s, and the last two are both the full "...", so the complete label holds for twice as long as the others. Take a label that is 0.7 s old: 0.7 / 0.3 truncates to 2, so it shows "...". At 1.25 s the division truncates to 4, which wraps to 0, and a single dot shows again. Under the present lines both moments show "...". The text is only assigned when the step changes, so the mesh is not given a new string every frame.

The growth multiplies the size that Place already computes. For a body of radius 2 the clamp gives 2, and the label has scale 2 from its first placement. With a growth time of 0.2 s and a smooth step, the same label starts at 0, is at scale 1 after 0.1 s and reaches 2 at 0.2 s, where it stays. A radius of 0.5 still clamps to 1 and a radius of 5 still clamps to 3, so the settled size matches what the game shows now. Because the anchor is at the bottom, the label rises out of its base point rather than swelling in both directions.

I derive everything from timestamps taken with Time.time instead of accumulating delta time. Start calls Place once by hand, and a LateUpdate can follow in the same frame; an accumulator would count that frame twice, while a timestamp gives the same answer however often it is read. It also keeps the fade in step with the delayed Destroy, since both follow scaled time and wait together when the game is paused.

Refresh runs from Follow while the bubble is alive, so the camera rotation always uses the position set a moment before. If the label refreshed itself in its own LateUpdate all the time, the order of the two components would decide whether it faced the camera from this frame's position or the last one. Once Leave has been called, its LateUpdate takes over, and the label keeps facing the camera while it fades.

Leave sets the fade start and schedules the destruction of the label object after 0.25 s. The alpha falls from 1 to 0 over that time, so 0.1 s after leaving it is 0.6. The label stays where it last stood, which suits a body that no longer exists and matches the way the tears are left behind. A label that leaves before it has finished growing simply completes its growth while it fades, which does no harm in so short a span.

There is one overlap to accept. The bubble removes itself after its body has been unbuffed for more than 0.2 s, and Show can then add a new one straight away. A second label can therefore grow in while the old one is still fading, for at most a quarter of a second. That reads as a cross-fade, and the tears already overlap in the same way for up to a second, so I see no reason to coordinate the two.

Callers are unaffected. The talk skill and the boss call Show with a centre and a radius of 60 and 31, and an existing test asserts that a monster carries a ListenBubble; neither the signature nor the component type changes. What does differ is that an object named "NarutoListenBubble" lives 0.25 s longer than its bubble. Anything that looks for that name right after teardown would notice, which is unlikely but worth checking.

A test should pin down the timing rather than the looks. After a bubble is destroyed, its label object should still exist in the next frame and be gone once 0.25 s have passed, both when the component alone is removed and when the whole body is destroyed. A second check should let the label settle past 0.2 s and confirm that its scale equals the clamped radius. The sideways steadiness of the dots is best judged by eye in the game, since it depends on how the font lays out the tagged text.

@@ -3,8 +3,9 @@
  * turned toward the first camera, and two tear particle emitters at eye height, all moved to
  * follow the body every LateUpdate. Show is called repeatedly and adds the component only to
  * buffed bodies in range that don't already have one. The component removes itself once its body
- * has been gone, dead or unbuffed for more than 0.2 s. OnDestroy then deletes the label and lets
- * the tears stop emitting and fade.
+ * has been gone, dead or unbuffed for more than 0.2 s. OnDestroy then lets the label fade out
+ * where it stands and the tears stop emitting and fade.
+ * The label grows in when it appears and brings up its dots one after another in a loop.
  */
 using RoR2;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private const float tearRate = 6f;
 
     /// <summary>
+    /// Label timing in seconds: how long each dot step lasts, how long the label takes to grow to
+    /// full size, and how long it takes to fade once the bubble is gone.
+    /// </summary>
+    private const float dotTime = .3f;
+    private const float labelGrowTime = .2f;
+    private const float labelFadeTime = .25f;
+
+    /// <summary>
     /// Offset from the top of the head in facing space: x is sideways, mirrored per side; y is
     /// downward; z is forward. It is scaled by body radius.
     /// </summary>
@@ -37,7 +46,7 @@
     private static Font font;
 
     private CharacterBody body;
-    private Transform text;
+    private Label label;
     private GameObject tearsLeft;
     private GameObject tearsRight;
     /// <summary>
@@ -67,21 +76,7 @@
         body = GetComponent<CharacterBody>();
         if (!font) font = Resources.GetBuiltinResource<Font>("Arial.ttf");
 
-        var go = new GameObject("NarutoListenBubble");
-        text = go.transform;
-        var mesh = go.AddComponent<TextMesh>();
-        mesh.text = "...";
-        mesh.font = font;
-        mesh.fontSize = 96;
-        mesh.characterSize = .1f;
-        mesh.anchor = TextAnchor.LowerCenter;
-        mesh.alignment = TextAlignment.Center;
-        mesh.fontStyle = FontStyle.Bold;
-        mesh.color = Color.white;
-        var renderer = go.GetComponent<MeshRenderer>();
-        // The text mesh needs the font's material to draw its glyphs. This step is skipped if the
-        // font failed to load.
-        if (font) renderer.sharedMaterial = font.material;
+        label = Label.Create();
 
         tearsLeft = Tears();
         tearsRight = Tears();
@@ -117,16 +112,11 @@
 
     private void Place()
     {
-        if (!text || !body) return;
+        if (!label || !body) return;
         // The top is the main hurtbox collider's highest point, or core height plus radius when
         // there is no hurtbox.
         var top = body.mainHurtBox ? body.mainHurtBox.collider.bounds.max.y : body.corePosition.y + body.radius;
-        text.position = new Vector3(body.corePosition.x, top + .5f, body.corePosition.z);
-        var cam = CameraRigController.readOnlyInstancesList.Count > 0 ? CameraRigController.readOnlyInstancesList[0].sceneCam : null;
-        // The rotation points from the camera toward the text, so the text's readable face is
-        // turned to the camera.
-        if (cam) text.rotation = Quaternion.LookRotation(text.position - cam.transform.position);
-        text.localScale = Vector3.one * Mathf.Clamp(body.radius, 1f, 3f);
+        label.Follow(new Vector3(body.corePosition.x, top + .5f, body.corePosition.z), Mathf.Clamp(body.radius, 1f, 3f));
 
         var model = body.modelLocator ? body.modelLocator.modelTransform : null;
         var facing = model ? model.forward : body.transform.forward;
@@ -164,7 +154,8 @@
 
     private void OnDestroy()
     {
-        if (text) Destroy(text.gameObject);
+        // The label sits on its own object, so it can finish its fade after the body is gone.
+        if (label) label.Leave();
         foreach (var tears in new[] { tearsLeft, tearsRight })
         {
             if (!tears) continue;
@@ -173,4 +164,90 @@
             Destroy(tears, 1f);
         }
     }
+
+    /// <summary>
+    /// The "..." above the head. The bubble drives it through Follow; after Leave it runs by itself
+    /// until it has faded.
+    /// </summary>
+    private sealed class Label : MonoBehaviour
+    {
+        /// <summary>
+        /// Hidden dots stay in the text as transparent ones, so the centred line keeps its width
+        /// and does not shift. The full text comes twice to hold it longer.
+        /// </summary>
+        private static readonly string[] steps =
+        {
+            ".<color=#00000000>..</color>",
+            "..<color=#00000000>.</color>",
+            "...",
+            "..."
+        };
+
+        private TextMesh mesh;
+        private float size;
+        private float bornAt;
+        private float leftAt;
+        private bool leaving;
+        private int step = -1;
+
+        public static Label Create()
+        {
+            var go = new GameObject("NarutoListenBubble");
+            var mesh = go.AddComponent<TextMesh>();
+            mesh.richText = true;
+            mesh.font = font;
+            mesh.fontSize = 96;
+            mesh.characterSize = .1f;
+            mesh.anchor = TextAnchor.LowerCenter;
+            mesh.alignment = TextAlignment.Center;
+            mesh.fontStyle = FontStyle.Bold;
+            mesh.color = Color.white;
+            // The text mesh needs the font's material to draw its glyphs. This step is skipped if
+            // the font failed to load.
+            if (font) go.GetComponent<MeshRenderer>().sharedMaterial = font.material;
+
+            var label = go.AddComponent<Label>();
+            label.mesh = mesh;
+            label.bornAt = Time.time;
+            return label;
+        }
+
+        public void Follow(Vector3 position, float fullSize)
+        {
+            transform.position = position;
+            size = fullSize;
+            Refresh();
+        }
+
+        public void Leave()
+        {
+            leaving = true;
+            leftAt = Time.time;
+            Destroy(gameObject, labelFadeTime);
+        }
+
+        private void LateUpdate()
+        {
+            // Until Leave is called, Follow refreshes the label right after moving it.
+            if (leaving) Refresh();
+        }
+
+        private void Refresh()
+        {
+            var age = Time.time - bornAt;
+            var next = (int)(age / dotTime) % steps.Length;
+            if (next != step)
+            {
+                step = next;
+                mesh.text = steps[step];
+            }
+            transform.localScale = Vector3.one * (size * Mathf.SmoothStep(0, 1, age / labelGrowTime));
+            if (leaving) mesh.color = new Color(1, 1, 1, 1 - Mathf.Clamp01((Time.time - leftAt) / labelFadeTime));
+
+            var cam = CameraRigController.readOnlyInstancesList.Count > 0 ? CameraRigController.readOnlyInstancesList[0].sceneCam : null;
+            // The rotation points from the camera toward the text, so the text's readable face is
+            // turned to the camera.
+            if (cam) transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
+        }
+    }
 }
